ShapeBoundsNativeBase has no clean way to move ownership of a native object. Callers must change the pointer and the ownership flag separately, and cannot take the pointer back without remembering to clear the flag. An empty owning wrapper also asks for a native delete when it receives a pointer, and a wrapper refilled after Dispose is never finalized, so an owned object can leak.

Let callers, including those using IntPtr, set pointer and ownership together and give up the pointer without freeing it. Let one wrapper take over another's object, rejecting a null source. Empty wrappers must delete nothing, and refilled owning wrappers must be finalized again. Existing members otherwise keep working as now.

The class keeps two pieces of state that only make sense together: the address in _NativeInstance and the ownership flag in _DeleteOnFinalize. Today a caller can change the address through SetInstance or NativeInstancePtr, and the flag through DeleteOnFinalize, but apart from Dispose, which clears both, no single member changes both. Every transfer therefore becomes a short sequence in which the wrapper briefly claims something untrue, and the order of the steps decides whether memory is freed, kept or leaked.

Suppose a wrapper borrows the object at 0x1000 and should now own the one at 0x2000. If the caller sets the flag first and then calls SetInstance, the condition sees an owning wrapper with a different pointer and calls DeleteInstance on the borrowed object. The other order works, but nothing in the signatures says so. Going from an owned object to a borrowed one has the mirror problem: clearing the flag first leaks the old object, whereas changing the pointer first frees the old one properly.

The replacement condition has a second weakness. Both SetInstance and the NativeInstancePtr setter test only the flag and whether the pointers differ. Take an owning wrapper at 0x1000. SetInstance(null) frees that object and leaves null with the flag still true. SetInstance(0x2000) then finds true and a difference between 0x2000 and null, so it calls DeleteInstance while there is nothing to delete. With the base implementation that throws, and the new pointer is not adopted. With an override such as the one in ShapeBoundsOwningHandle, the outcome depends on how it treats a null address.

Under the new condition the same sequence frees 0x1000 once on the first call. On the second call the stored pointer is null, so no release is requested; the wrapper ends up holding 0x2000 with the flag true. The rule becomes that this class asks for a release only when it both owns and holds something, which is also what a derived class would naturally expect when it implements DeleteInstance.

The third problem is in Dispose. It calls GC.SuppressFinalize, which is right for a wrapper that is finished, yet nothing prevents the wrapper from being given a new pointer afterwards. If a disposed wrapper receives 0x2000 through SetInstance and then has DeleteOnFinalize set to true, it reports ownership, but its finalizer stays suppressed. If the caller drops it without a second Dispose, the object at 0x2000 is never freed. After the change, setting the flag registers the wrapper for finalization again, so the safety net returns with the ownership.

I could refuse pointers after Dispose instead, but that would break callers who legitimately refill a wrapper today, and IsDisposed here simply means that the pointer is null. A wrapper is a slot that can be empty or full, so supporting the refill properly fits the class better than forbidding it. Constructing a fresh wrapper is always possible too, but it does not help code that already holds a reference to the existing one.

Re-registration needs care. Calling GC.ReRegisterForFinalize on an object whose finalizer is still pending would queue it twice, so the class has to remember whether Dispose has suppressed it. A private flag, _FinalizeSuppressed, records that, and a small helper, RestoreFinalizer, acts only if finalization is suppressed, the wrapper owns, and the pointer is not null. A borrowing or empty wrapper has nothing to free and stays suppressed. The helper runs after a replacement and after the ownership setter, so either order of the two steps reaches it.

For the replacement itself I want a single private routine, ReplaceInstance, that takes both the pointer and the flag. The existing SetInstance passes the current flag through and so keeps its documented behaviour of leaving ownership alone. The new two-argument SetInstance passes what the caller states. The old flag decides whether the old object is freed, and the new flag applies only to the new object, which removes the ordering trap. The NativeInstancePtr setter can convert with To, which maps IntPtr.Zero to null just as the setter does by hand, and then call SetInstance.

Passing the same pointer deserves a clear rule. With the one-argument form nothing is deleted today, and that stays. With the two-argument form the pointer is also kept, and only ownership changes to the stated value. Calling it with the held address and false is therefore a way to hand responsibility elsewhere while continuing to use the object.

Giving up a pointer is the other half. DetachInstance returns the address, empties the wrapper and clears the flag, matching the comment on ReleaseInstance, which says the flag is cleared together with the pointer. Returning the address from the same call matters: reading the pointer first and clearing the flag later leaves a window in which an exception still lets the wrapper free an object that someone else has started to use. I keep the GC.KeepAlive habit so that the wrapper remains reachable until the fields are cleared.

TakeInstanceFrom combines both halves for two wrappers, and the order inside it is important. The receiver first releases its own object, which may throw, and only then is the source emptied. If the release fails, the source still holds its pointer and flag and nothing is lost. Detaching first would leave the address in a local variable with no owner after such a failure. A null source throws ArgumentNullException, and taking from itself does nothing, since emptying the source would otherwise empty the receiver as well.

Aliasing is the subtle case. If both wrappers hold 0x1000 and only the receiver owns it, copying the source's flag would turn the receiver into a borrower and leak the object. Ownership therefore survives if either side has it when the addresses match. If the addresses differ, the source's flag alone decides: taking a borrowed 0x2000 leaves the receiver borrowing 0x2000 after its own owned object has been freed. An empty source leaves the receiver empty, which is the literal meaning of taking over its state.

NativeInstancePtr lets code work without an unsafe context, so the two new operations need IntPtr counterparts. SetNativeInstancePtr and DetachNativeInstancePtr only convert and forward, so the ownership rules remain in one place. One limit remains: the fields are protected, and a derived class that writes _NativeInstance directly bypasses the finalizer handling. It also still has to be checked that no DeleteInstance override alters _DeleteOnFinalize itself, because the one-argument SetInstance now reapplies the value it read before the release.

Tests can use a derived class whose DeleteInstance records the address instead of freeing it. They should pin down that 0x1000, null, 0x2000 records only 0x1000, that detaching and then disposing records nothing, and that the aliasing case keeps ownership. They should also check that a DeleteInstance which throws leaves both wrappers of a transfer unchanged. The finalizer case needs a disposed wrapper refilled in a separate non-inlined method, followed by a forced collection and GC.WaitForPendingFinalizers, with exactly one recorded release; a second Dispose before dropping it should also yield exactly one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a raw HLRBRep_ShapeBounds pointer in a disposable managed object and records whether the
  * wrapper owns the native memory. Ownership is set at construction and can be changed through
- * DeleteOnFinalize. Dispose, the finalizer and pointer replacement all honour that flag, and all
+ * DeleteOnFinalize, stated together with a new pointer, or moved away by DetachInstance and
+ * TakeInstanceFrom. An emptied or disposed wrapper may be filled again; once it owns an object
+ * it is finalized again. Dispose, the finalizer and pointer replacement all honour that flag, and all
  * of them free memory through DeleteInstance. The base DeleteInstance throws, so a derived class
  * must supply the real release before an owning wrapper is disposed or repointed. Equality and
  * hashing compare only the pointer address.
@@ -19,6 +21,8 @@
         protected unsafe global::HLRBRep_ShapeBounds* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True while Dispose has switched the finalizer off for this wrapper.
+        private bool _FinalizeSuppressed;
 
         public unsafe ShapeBoundsNativeBase(global::HLRBRep_ShapeBounds* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -43,8 +47,8 @@
 
         /// <summary>
         /// After the first call the pointer is null, so IsDisposed turns true and a second Dispose
-        /// or the finalizer does nothing. The flag is cleared together with the pointer, so a
-        /// non-owning wrapper just forgets the address.
+        /// or the finalizer does nothing unless a new pointer is adopted in between. The flag is
+        /// cleared together with the pointer, so a non-owning wrapper just forgets the address.
         /// </summary>
         private unsafe void ReleaseInstance()
         {
@@ -61,10 +65,50 @@
 
         public unsafe void SetInstance(global::HLRBRep_ShapeBounds* instance)
         {
-            // Frees the current object only when this wrapper owns it and the new pointer
-            // differs, then adopts the new pointer; the ownership flag is left as it was.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // Frees the current object only when this wrapper holds and owns one and the new
+            // pointer differs, then adopts the new pointer; the ownership flag is left as it was.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Adopts the pointer and states in the same call whether this wrapper owns it. The old
+        /// flag decides whether the previous object is freed; the new flag applies only to the
+        /// new pointer. Passing the pointer already held frees nothing and changes only ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::HLRBRep_ShapeBounds* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Empties this wrapper without freeing anything and returns the pointer it held. If the
+        /// wrapper owned the object, the caller is now responsible for releasing it.
+        /// </summary>
+        public unsafe global::HLRBRep_ShapeBounds* DetachInstance()
+        {
+            global::HLRBRep_ShapeBounds* instance = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from another wrapper into this one and leaves the
+        /// source empty. An object owned by this wrapper is freed first, unless it is the same one.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(ShapeBoundsNativeBase source)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source))
+                return;
+            // When both wrappers hold the same object, ownership on either side is kept.
+            bool owns = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && _NativeInstance == source._NativeInstance);
+            // The source is emptied last, so it keeps its object if the release here throws.
+            ReplaceInstance(source._NativeInstance, owns);
+            source.DetachInstance();
         }
 
         [Browsable(false)]
@@ -81,15 +125,8 @@
             }
             set
             {
-                global::HLRBRep_ShapeBounds* instance;
-                if (value == System.IntPtr.Zero)
-                    instance = null;
-                else
-                    instance = (global::HLRBRep_ShapeBounds*)value.ToPointer();
-                // Same as SetInstance: the previous instance is deleted only when this
-                // wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // The ownership flag is left as it was; SetNativeInstancePtr changes both.
+                SetInstance(To(value));
                 System.GC.KeepAlive(this);
             }
         }
@@ -101,6 +138,23 @@
             return (global::HLRBRep_ShapeBounds*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// SetInstance with an ownership flag, for callers outside an unsafe context.
+        /// </summary>
+        public unsafe void SetNativeInstancePtr(System.IntPtr value, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(value), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// DetachInstance for callers outside an unsafe context. Returns IntPtr.Zero when the
+        /// wrapper was already empty.
+        /// </summary>
+        public unsafe System.IntPtr DetachNativeInstancePtr()
+        {
+            return new System.IntPtr(DetachInstance());
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -124,6 +178,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // Also true for a wrapper whose pointer was detached or taken by another
+                // wrapper; adopting a new pointer turns it false again.
                 return _NativeInstance == null;
             }
         }
@@ -143,6 +199,8 @@
                 // Setting this to false before disposal leaves the native object to other code;
                 // release then only clears the pointer and deletes nothing.
                 _DeleteOnFinalize = value;
+                // A wrapper refilled after Dispose may become an owner only here.
+                RestoreFinalizer();
             }
         }
 
@@ -169,6 +227,35 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// The one place where a pointer is exchanged. If DeleteInstance throws, the pointer and
+        /// the flag keep their previous values.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::HLRBRep_ShapeBounds* instance, bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when a disposed wrapper owns an object again. The
+        /// _FinalizeSuppressed check prevents registering the same wrapper twice.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizeSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native object. This class calls it only while the wrapper holds and owns
+        /// one, and before the pointer field changes.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             throw new System.Exception("必须自己实现销毁内存!");
@@ -183,6 +270,8 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            // Remembered so that RestoreFinalizer can undo it if the wrapper is filled again.
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
